The graph control can draw several lines at once, and every line can carry a name, but that name never reaches the screen. With two or more curves the viewer has to guess which is which from pen colour alone. Please let the control show a key that pairs each named curve's pen with its name. It should list only curves that are actually drawn, sit in a corner the host can choose, stay readable over the curves, and follow the control's font. It must be off by default, so existing graphs look the same.

A Line carries a Name, with an empty string as its default, and a Pen that starts out blue. Its Paint method uses the pen and the nodes and nothing else: when there is a Graphic and the line is enabled, it copies the nodes and calls DrawLines if there is more than one. The name is stored and then ignored, so a host that takes the trouble to label its curves gets nothing for it.

The control's drawing sequence has the same gap. DrawToBuffer fills the background, then calls PaintMargin, PaintCrossLine and PaintLines, and stops there. No step in it writes text. A graph with a left and a right channel therefore shows two strokes, and if the host leaves both pens at their default, even the colour does not tell them apart.

I could have each Line draw its own label near its last node. That looks cheap, because Line already has the Graphic, the Pen and the Name. But curves that end close together would print their labels on top of each other, and a line whose last node falls outside the control would lose its label altogether. A single box listing all the curves avoids both problems and only needs to be placed once.

The box needs to know about all the lines together, so it doesn't belong inside Line. The control already hands its grid to a separate CrossLine object held in a property, and I follow that shape: a LineLegend object with its own brushes, pen and spacing, receiving a Graphic before it paints. The control keeps a plain LegendDisplay switch next to MarginDisplay, which is likewise a bool that defaults to false.

Having the switch default to false matters most for compatibility. PaintLegend checks it first, so a host that never sets it gets the same pixels as before, and no text is measured for it. I also let the legend object itself be null without failing, since the property has a public setter and a host may reasonably clear it.

The legend has to be painted last, after PaintLines. If it came earlier, a curve passing through the corner would run across the text. Its background is white with an alpha of 220, so a curve beneath it is faintly visible but does not compete with the names. The brushes and the border pen are settable, because a host with a dark background will probably want different ones.

Which lines appear needs some care. Filtering on Enable alone would list a line that has no nodes yet, and the key would then advertise a curve that isn't on the graph. Line.Paint already holds the true rule: enabled and more than one node. I move that rule into an IsDrawn property on Line and have both Paint and the legend use it, so the key and the curves cannot drift apart.

That leaves Line.Paint doing the same thing it does today. With one node, the present code builds an array of length 1 and skips DrawLines; IsDrawn is false for a count of 1 and skips it too. With two nodes both versions draw. The Graphic check still comes first, so a line without a Graphic still returns before its nodes are looked at. Parts of the program create a Line with no arguments, and that constructor is untouched.

Lines with an empty or blank name are left out of the key, because a pen sample with nothing beside it explains nothing. If no line qualifies, the legend returns before it draws the background, so turning the switch on for a graph of unnamed lines doesn't leave an empty frame in the corner. A host can use this to keep a helper curve out of the key: it just leaves the name empty.

An example makes the layout concrete. Take a drawing area 300 wide and 200 high, with enabled lines named Left and Right and a third line with no name, each with several nodes. Today three strokes appear and no text. Suppose the font measures the names at 30 and 40 wide and 15 high. With padding 4 and a sample width of 24, the box is 12 plus 24 plus 40, so 76 wide, and 8 plus 30, so 38 high.

With the default top right corner and a margin of 8, that box starts at x 216 and y 8. The first row begins at y 12, its pen sample runs from x 220 to 244 at y 19.5, and the name starts at x 248. The second row begins at y 27. The third line is still drawn as a curve but has no row.

A small control is the awkward case. With the same box in an area 60 wide, the right-hand position works out at 60 minus 8 minus 76, which is minus 24, and the samples would begin off the left edge. I clamp both coordinates to the margin, so the box starts at 8 and is cut off on the far side instead. The pen samples and the first names stay visible, which is the more useful half to keep. I don't try to shrink the text or split it into columns.

The names use the control's own Font, so a host doesn't have to configure a second one. That adds one obligation: the picture is drawn into a buffer, so a plain repaint after a font change would probably just show the old text again. I override OnFontChanged to call the control's Paint method, which redraws the buffer when there is one and then refreshes. It does so only while the legend is on, since nothing else in the drawing sequence appears to depend on the font.

A test can render a LineLegend onto a bitmap's Graphics. It should pin down that a disabled line, a line with one node and a line with a blank name each leave the bitmap untouched, and that one named line with two nodes puts its pen colour at the expected sample position. It should place the box in each of the four corners and check the clamp on a narrow bitmap. For Line.Paint, one node must still draw nothing and two must still draw a stroke.

@@ -16,6 +16,8 @@
         public CrossLine CrossLine { get; set; }
         public CrossLineDisplay CrossLineDisplay { get => CrossLine.CrossLineDisplay; set => CrossLine.CrossLineDisplay = value; }
         public List<Line> Lines { get; set; } = null;
+        public LineLegend Legend { get; set; } = new LineLegend();
+        public bool LegendDisplay { get; set; } = false;
 
         public DrawingGraphicControl()
         {
@@ -66,6 +68,13 @@
             base.OnResize(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (LegendDisplay)
+                Paint();
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
@@ -85,6 +94,7 @@
             PaintMargin(g);
             PaintCrossLine(g);
             PaintLines(g);
+            PaintLegend(g);
         }
 
         private void PaintMargin(Graphics g)
@@ -113,6 +123,15 @@
                     line.Graphic = g;
                     line.Paint();
                 }
+            }
+        }
+
+        private void PaintLegend(Graphics g)
+        {
+            if (LegendDisplay && Legend != null)
+            {
+                Legend.Graphic = g;
+                Legend.Paint(Lines, Font);
             }
         }
 
@@ -257,6 +276,83 @@
         }
     }
 
+    public enum LegendCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    public class LineLegend
+    {
+        public LegendCorner Corner { get; set; }
+        public Brush BackgroundBrush { get; set; }
+        public Brush TextBrush { get; set; }
+        public Pen BorderPen { get; set; }
+        public float SampleWidth { get; set; }
+        public float Padding { get; set; }
+        public float Margin { get; set; }
+        public Graphics Graphic { get; set; }
+
+        public LineLegend()
+        {
+            Corner = LegendCorner.TopRight;
+            BackgroundBrush = new SolidBrush(Color.FromArgb(220, Color.White));
+            TextBrush = new SolidBrush(Color.Black);
+            BorderPen = new Pen(Color.LightGray);
+            SampleWidth = 24;
+            Padding = 4;
+            Margin = 8;
+        }
+
+        /// <summary>
+        /// 그래프에 그려진 선의 이름을 범례로 그립니다.
+        /// </summary>
+        public void Paint(List<Line> lines, Font font)
+        {
+            if (Graphic == null || lines == null)
+                return;
+
+            List<Line> entries = lines.Where(line => line.IsDrawn && !string.IsNullOrWhiteSpace(line.Name)).ToList();
+            if (entries.Count == 0)
+                return;
+
+            List<SizeF> sizes = entries.Select(line => Graphic.MeasureString(line.Name, font)).ToList();
+            float rowHeight = sizes.Max(size => size.Height);
+            float boxWidth = Padding * 3 + SampleWidth + sizes.Max(size => size.Width);
+            float boxHeight = Padding * 2 + rowHeight * entries.Count;
+            PointF origin = GetOrigin(boxWidth, boxHeight);
+
+            Graphic.FillRectangle(BackgroundBrush, origin.X, origin.Y, boxWidth, boxHeight);
+            Graphic.DrawRectangle(BorderPen, origin.X, origin.Y, boxWidth, boxHeight);
+
+            float sampleLeft = origin.X + Padding;
+            float sampleRight = sampleLeft + SampleWidth;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float top = origin.Y + Padding + rowHeight * i;
+                float middle = top + rowHeight / 2;
+                Graphic.DrawLine(entries[i].Pen, sampleLeft, middle, sampleRight, middle);
+                Graphic.DrawString(entries[i].Name, font, TextBrush, sampleRight + Padding, top);
+            }
+        }
+
+        private PointF GetOrigin(float boxWidth, float boxHeight)
+        {
+            RectangleF bounds = Graphic.VisibleClipBounds;
+            float x = Margin;
+            float y = Margin;
+
+            if (Corner == LegendCorner.TopRight || Corner == LegendCorner.BottomRight)
+                x = Math.Max(Margin, bounds.Width - Margin - boxWidth);
+            if (Corner == LegendCorner.BottomLeft || Corner == LegendCorner.BottomRight)
+                y = Math.Max(Margin, bounds.Height - Margin - boxHeight);
+
+            return new PointF(x, y);
+        }
+    }
+
     public class Line
     {
         public string Name { get; set; } = "";
@@ -269,14 +365,13 @@
         {
             Nodes = new List<PointF>();
         }
+
+        public bool IsDrawn => Enable && Nodes.Count > 1;
+
         public void Paint()
         {
-            if (Graphic != null && Enable)
-            {
-                PointF[] temp = Nodes.ToArray();
-                if (temp.Length > 1)
-                    Graphic.DrawLines(Pen, Nodes.ToArray());
-            }
+            if (Graphic != null && IsDrawn)
+                Graphic.DrawLines(Pen, Nodes.ToArray());
         }
     }
 }
